The Text AI setup wizard gives no hint that a selection is incomplete. While details are entered, the status line only says the candidate changed. An address without http, a missing Standard model, two models in one role or an empty model path all go unremarked until Verify & Use runs.

The details step and the review step should list, in plain words, what is visibly missing or inconsistent. The list should follow the user's changes, and the review should also name selected files that do not exist. It is advice only: no button becomes blocked, and verification still decides what is saved.

The wizard edits a TextSetupDraft and leaves all judgement to Verify & Use. Every text box made by Field writes its value into the draft and sets the status to "Candidate changed. Verify & Use checks and saves this selection." That sentence is the same whether the new value is sensible, half typed or empty, so the one piece of feedback a user gets while entering details carries no information about the details themselves.

The cause is simple: nothing in the draft can say whether it is complete. TextSetupDraft holds Route, Endpoint, Model, Folder, Runtime and Models as plain settable properties, and the wizard reads them back to choose what to show, to display or pass them on and to pick a free role for a new row, never to judge whether they are complete. Yet several rules are known without contacting a service or starting a runtime: a service needs a full address and a model ID, and a local setup needs a runtime, a Standard model and one model per role.

I put those rules on the draft as FindProblems, which returns a list of sentences. The draft owns the values, so the check needs no controls and no window, and it can be exercised with nothing but a constructed draft. The alternative of testing each text box inside its own change handler does not work for the rules that span rows, since a duplicate role or an absent Standard model belongs to no single field.

Take the Service route with the address "api/v1" and an empty model ID. Under the present lines, typing that address produces only the candidate-changed status. Under the new ones the list reads "Enter a full API address that starts with http:// or https://." and "Enter or select a model ID." Uri.TryCreate refuses the first value as an absolute address. An absolute address with some other scheme is caught by the comparison with the two http schemes.

Take a local draft whose runtime is "C:\tools\llama-server.exe", with two Light rows: one pointing at "C:\models\small.gguf", the other blank. Today changing the role box only calls SetTextAiModelRole. With the check, the details step lists "Light is assigned to 2 models; each role has one model.", then "Light model: no GGUF file selected.", then "Assign one Standard model." The order comes from walking the roles as Light, Standard, Performance, so it stays stable while the user edits.

Whether a file exists is a separate matter. Asking the disk on every keystroke would report nearly every partial path as missing, and a path on a slow network share could make typing stutter. So FindProblems takes a checkFiles argument, and RefreshDraftProblems passes true only on step 2. The details step judges text alone, and the review step, where paths are settled, looks at the disk. A runtime that has been moved is then named on the review as "Runtime file not found: " followed by its path.

For models I also check the .gguf ending, without regard to case, on both steps. That depends only on the text and catches the wrong file being pasted in. The three tests on a row form one chain, so a row earns at most one remark: a blank path is not also reported as having the wrong ending, and a wrong ending is not also reported as a missing file. I want a short list that a user can work through, not several sentences about one mistake.

The obvious stronger design is to disable Next or Verify & Use while the list is not empty. I decide against it. The review text already says that Verify & Use checks the selection and saves it only on success, so verification remains the authority. The service behind it may well accept a form my quick check doubts, and a wrong local rule must not lock someone out of a working setup. Advice costs nothing when it is mistaken; a dead button does.

For display I keep one TextBlock, draftProblems, on the window object and add it to the body in a single place, just before the footer is built, whenever step is above 0. The body has been filled by then, so the same lines serve the service form, the local form and the review. It sits last in the body on purpose: the list grows and shrinks as the user types, and placing it higher would push the field being edited up and down. With no problems it is collapsed.

Three things trigger a refresh. Rendering does it, which covers changes that rebuild the dialog. The Field handler does it right after the change is written, so the list always reads the new value. The role box is not made by Field, so its SelectionChanged handler calls the refresh itself after SetTextAiModelRole. If that method happens to render the dialog too, which I have not checked, the second refresh merely repeats a cheap calculation.

The review needs one more trigger. A user may read that a file is missing, put it back in place and press Verify & Use without leaving the step, and the old remark would then sit beside the outcome. So the Verify & Use click refreshes the list before awaiting VerifyAndUseAsync. This changes nothing about the verification itself, which still runs whatever the list says.

Reusing a control across renders deserves a thought, because an element can have only one parent. The rendering code clears the body before filling it, which detaches the TextBlock before it is added again, and on step 0 it is simply not added. A late change event from a text box that has already left the body is harmless as well: the refresh reads the current draft and the current step rather than anything captured earlier.

Callers are unaffected. The settings page opens this wizard with preserveDetection false from several places and with true from its local verification handler. When the latter lands on the review, the list appears at once for the files the draft was built from, which is where a stale path matters most. The status wording stays as it is, because it says something different: that nothing is saved yet.

Tests should aim at FindProblems, though the class is private to the page and reaching it may need some arrangement. I would pin down an empty service draft giving two remarks, a full http address with a model ID giving none, and an address with a foreign scheme giving one. For local drafts I would cover no Standard row, two rows in one role, an uppercase .GGUF ending being accepted, and a missing file being reported only when checkFiles is true. By hand, I would confirm that Next and Verify & Use stay usable throughout.

@@ -5,8 +5,10 @@
  * the scroll, progress and footer rows, then renders. RenderDialog rebuilds heading, body and
  * footer from the current step and draft on every step change or rescan. Buttons made through
  * ActionButton run only after windowGuard.Allow. The last step's Verify & Use button hands off to
- * VerifyAndUseAsync.
+ * VerifyAndUseAsync. Steps 1 and 2 end with a list of what is visibly incomplete in the draft;
+ * the list is advice and never blocks a button.
  */
+using System.IO;
 using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Windowing;
@@ -99,8 +101,27 @@
             var field = new TextBox { Header = title, Text = value };
             // Every edit is written straight into the draft through change, and the status warns
             // that nothing is saved until Verify & Use runs.
-            field.TextChanged += (_, _) => { change(field.Text); status.Text = "Candidate changed. Verify & Use checks and saves this selection."; };
+            // The problem list is refreshed after the change, so it judges the new value.
+            field.TextChanged += (_, _) =>
+            {
+                change(field.Text);
+                RefreshDraftProblems();
+                status.Text = "Candidate changed. Verify & Use checks and saves this selection.";
+            };
             return field;
+        }
+        /// <summary>
+        /// Lists what is incomplete in the draft. One instance is kept for the whole window and
+        /// added to the body again by each render of steps 1 and 2.
+        /// </summary>
+        readonly TextBlock draftProblems = new TextBlock { TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true, Visibility = Visibility.Collapsed };
+        void RefreshDraftProblems()
+        {
+            // Files are looked up on disk only for the review. On step 1 this runs on every
+            // keystroke, where half-typed paths would all be reported as missing.
+            var problems = draft.FindProblems(checkFiles: step == 2);
+            draftProblems.Text = problems.Count == 0 ? "" : "Check before Verify & Use:\n• " + string.Join("\n• ", problems);
+            draftProblems.Visibility = problems.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         }
         void SetBusy(bool value)
         {
@@ -275,7 +296,11 @@
                 {
                     // index is taken at render time. RemoveTextAiModel re-renders right after
                     // RemoveAt, so handlers never keep an index that has shifted.
-                    var index = draft.Models.IndexOf(item); var combo = new ComboBox { Header = "Model role", ItemsSource = new[] { "Light", "Standard", "Performance" }, SelectedItem = item.Role }; combo.SelectionChanged += (_, _) => SetTextAiModelRole(index, combo); body.Children.Add(combo);
+                    var index = draft.Models.IndexOf(item);
+                    var combo = new ComboBox { Header = "Model role", ItemsSource = new[] { "Light", "Standard", "Performance" }, SelectedItem = item.Role };
+                    // A role change can create or resolve a duplicate role, so the list follows it.
+                    combo.SelectionChanged += (_, _) => { SetTextAiModelRole(index, combo); RefreshDraftProblems(); };
+                    body.Children.Add(combo);
                     // Path edits go through SetTextAiModelPath with the index captured at render
                     // time.
                     var path = Field("GGUF model", item.Path, text => SetTextAiModelPath(index, text)); body.Children.Add(path);
@@ -307,6 +332,14 @@
                 body.Children.Add(ActionButton("Edit…", () => { step = 1; RenderDialog(); }));
                 body.Children.Add(new TextBlock { Text = "Verify & Use checks this selection and saves it only on success. Quick verification does not load a large model. A full model startup test is available in Advanced settings.", TextWrapping = TextWrapping.Wrap });
             }
+            // The problem list comes last in the body, so its changing height never moves the
+            // field being edited. Step 0 has no details to check yet.
+            if (step > 0)
+            {
+                RefreshDraftProblems();
+                body.Children.Add(draftProblems);
+            }
+
             // Back appears on steps 1 and 2 and steps down by one.
             if (step > 0)
             {
@@ -373,6 +406,9 @@
                 // Not wrapped in ActionButton; the click awaits VerifyAndUseAsync directly.
                 verify.Click += async (_, _) =>
                 {
+                    // A file may have been put in place since the review was rendered. The list
+                    // only advises, so verification runs whatever it says.
+                    RefreshDraftProblems();
                     await VerifyAndUseAsync();
                 };
                 footer.Children.Add(verify);
@@ -396,6 +432,76 @@
         /// </summary>
         public string Route { get; set; } = route; public string Endpoint { get; set; } = endpoint; public string Model { get; set; } = model; public string Folder { get; set; } = folder; public string Runtime { get; set; } = runtime; public List<TextAiModelAssignment> Models { get; set; } = models;
         /// <summary>
+        /// Describes what is visibly missing or inconsistent for the selected route, one sentence
+        /// per problem; an empty list means nothing was noticed. This does not replace
+        /// verification. With checkFiles, selected files that do not exist are reported too.
+        /// </summary>
+        public List<string> FindProblems(bool checkFiles)
+        {
+            var problems = new List<string>();
+            if (Route == "Service")
+            {
+                if (string.IsNullOrWhiteSpace(Endpoint))
+                {
+                    problems.Add("Enter the API address of your service.");
+                }
+                else if (!Uri.TryCreate(Endpoint, UriKind.Absolute, out var address) || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+                {
+                    problems.Add("Enter a full API address that starts with http:// or https://.");
+                }
+
+                if (string.IsNullOrWhiteSpace(Model))
+                {
+                    problems.Add("Enter or select a model ID.");
+                }
+
+                return problems;
+            }
+
+            if (string.IsNullOrWhiteSpace(Runtime))
+            {
+                problems.Add("Select the runtime file, llama-server.exe.");
+            }
+            else if (checkFiles && !File.Exists(Runtime))
+            {
+                problems.Add("Runtime file not found: " + Runtime);
+            }
+
+            foreach (var role in new[] { "Light", "Standard", "Performance" })
+            {
+                var rows = Models.Where(x => x.Role == role).ToArray();
+                // Only Standard is required; Light and Performance may have no row.
+                if (rows.Length == 0 && role == "Standard")
+                {
+                    problems.Add("Assign one Standard model.");
+                }
+
+                if (rows.Length > 1)
+                {
+                    problems.Add(role + " is assigned to " + rows.Length + " models; each role has one model.");
+                }
+
+                // Each row gets at most one remark, the most basic one that applies.
+                foreach (var row in rows)
+                {
+                    if (string.IsNullOrWhiteSpace(row.Path))
+                    {
+                        problems.Add(role + " model: no GGUF file selected.");
+                    }
+                    else if (!row.Path.Trim().EndsWith(".gguf", StringComparison.OrdinalIgnoreCase))
+                    {
+                        problems.Add(role + " model is not a .gguf file: " + row.Path);
+                    }
+                    else if (checkFiles && !File.Exists(row.Path))
+                    {
+                        problems.Add(role + " model file not found: " + row.Path);
+                    }
+                }
+            }
+
+            return problems;
+        }
+        /// <summary>
         /// The draft only ever starts on Manual (the controlled llama.cpp server) or Service;
         /// Automatic is only set by the user's choice.
         /// </summary>
